The two new-data push tests do not prove what their names claim. In the list test, the push announces document d1, yet the document put into the store for it is the copy with id d100. In the older-stamp test, several steps are never checked. It never confirms that the first push showed the view-new button, or that tapping the button hid it. Its final "button absent" check would also pass if pushes simply stopped arriving after the reload. Each push should name the document it announces, and the older-stamp test should fail unless a stamp was really compared and ignored.

The helper that sends the new-data push builds a payload with a fixed `["ID"] = "d1"`, the RECEIPT type and the given stamp. It goes to the "NewProcessAddedRECEIPT" event. Both W23 tests call it with only a stamp. In the list test, the document copied into `Store.Documents` has had its number changed from R-0001 to R-0100 and its id changed from d1 to d100. The comment there says only the push tells the app about that copy, but the push still names d1. So the announcement and the document it stands for disagree. The test passes today only because the app probably reloads the whole list and does not look at the id. That is an accident of the present behaviour, not something the test means to allow.

The older-stamp test has a worse gap. It pushes at `now`, calls `waitFor(viewNew)`, taps the button, pushes at `now.AddMinutes(-1)`, sleeps a second and asserts the button is absent. `waitFor` returns the screen whether or not the text came, and the test discards that return value. If the first push never showed the button, nothing fails at that point. What happens next then depends on how `Phone.Tap` treats missing text. Nothing checks that the tap hid the button either. If the tap left it visible, the final `DoesNotContain` would fail and blame the older stamp for something the reload did. The most serious case is the reverse. If pushes stop arriving after the reload, the final check passes even though no stamp was ever compared. The comment admits the absence cannot be polled for, and nothing else in the test makes up for that.

For the id, I give the helper the document id as its first parameter and pass it through to `["ID"]`. I also update its summary so it no longer says "a document of the type". The list test passes "d100", which matches the copy it just added. The older-stamp test keeps passing "d1", as it does today, because it only cares about stamps. I considered hard-coding "d100" in the helper instead, but that would tie the older-stamp test to a document it never creates. A parameter keeps both callers honest.

In the older-stamp test, I wrap the first `waitFor` in `Assert.Contains`, so a push that never arrives fails right there with a clear message. After the tap and idle wait, I assert the button is gone. That pins the reload behaviour before the stamp comparison depends on it. The list test already checks this in its own flow, so this repeats a known fact rather than adding a new rule.

To close the vacuous-pass hole, I add a third push stamped `now.AddMinutes(1)` after the one-second check. I then require `waitFor(viewNew)` to find the button. This cannot prove that the older push arrived within its second. It does prove the push channel and the button still work after the reload. Pushes from one sender probably arrive in order, so the older push most likely arrived before the newer one. I considered polling the phone's log for evidence that the older push arrived. That would depend on log text the app may never write, while the button is something the tests already rely on.

As an example, take `now` as T. Today the pushes carry stamps T and T−1min, both with ID "d1", and the test ends after one negative check. Under the new lines the stamps are T, T−1min and T+1min. Before any negative check, the button must have appeared at T and disappeared after the tap. It must also appear again at T+1min. In the list test, the push now carries ID "d100" instead of "d1", with the same RECEIPT type and the current time.

There are some edge cases. A stamp exactly equal to the last one seen has unclear semantics, so I leave it out rather than guess. The button that comes back at the end is left on screen, which is harmless because each test runs on its own server and phone. The one-second sleep stays, since the absence check still needs some grace period. Its comment stays true, and I add a new comment block after the check to say what the newer push adds.

No other file calls the helper, so changing its signature affects only these two tests. The const `viewNew`, `waitFor` and the other tests stay as they are. No existing assertion is loosened or removed, and every new check is an extra requirement.

@@ -176,11 +176,11 @@
             Assert.Equal("New", Store.DocById("d1")["CONTENT"]["STATUS"].ToString());
         }
 
-        /// <summary>The server pushes NewProcessAdded{type} for a document of the type, stamped at the time.</summary>
-        void pushNewDocument(System.DateTime stamp) =>
+        /// <summary>The server pushes NewProcessAdded{type} for the document with the id, stamped at the time.</summary>
+        void pushNewDocument(string id, System.DateTime stamp) =>
             Store.Push(new[] { "1" }, "NewProcessAddedRECEIPT", "New document", new System.Collections.Generic.Dictionary<string, object>
             {
-                ["TIMESTAMP"] = stamp, ["ID"] = "d1", ["TYPE"] = "RECEIPT"
+                ["TIMESTAMP"] = stamp, ["ID"] = id, ["TYPE"] = "RECEIPT"
             });
 
         /// <summary>
@@ -210,9 +210,9 @@
             // that is exactly d1, leaving for example "d10" alone.
             var saved = Store.DocById("d1").ToJsonString().Replace("R-0001", "R-0100").Replace("\"d1\"", "\"d100\"");
             Store.Documents.Add(System.Text.Json.Nodes.JsonNode.Parse(saved).AsObject());
-            // The push shows the button but does not reload: R-0100 stays off the screen until the
-            // button is tapped.
-            pushNewDocument(System.DateTime.Now);
+            // The push names d100, the document it announces. It shows the button but does not
+            // reload: R-0100 stays off the screen until the button is tapped.
+            pushNewDocument("d100", System.DateTime.Now);
             var screen = waitFor(viewNew);
             Assert.Contains(viewNew, screen);
             Assert.DoesNotContain("R-0100", screen);
@@ -230,17 +230,26 @@
         {
             SignInToMobility();
             var now = System.DateTime.Now;
-            pushNewDocument(now);
-            waitFor(viewNew);
+            // The first push must show the button and the tap must hide it; otherwise the check
+            // below could pass or fail without any stamp having been compared.
+            pushNewDocument("d1", now);
+            Assert.Contains(viewNew, waitFor(viewNew));
             Phone.Tap(viewNew);
             Phone.WaitIdle();
+            Assert.DoesNotContain(viewNew, Phone.Screen());
 
             // A stamp a minute before the one already seen is ignored. The button's absence cannot
             // be polled for, so the push is given a second to arrive.
-            pushNewDocument(now.AddMinutes(-1));
+            pushNewDocument("d1", now.AddMinutes(-1));
             System.Threading.Thread.Sleep(1000);
             Phone.WaitIdle();
             Assert.DoesNotContain(viewNew, Phone.Screen());
+
+            // A stamp a minute after the one seen still brings the button back. Pushes therefore
+            // keep arriving after the reload, and the silence above was the older stamp being
+            // ignored, not the pushes having stopped.
+            pushNewDocument("d1", now.AddMinutes(1));
+            Assert.Contains(viewNew, waitFor(viewNew));
         }
 
         /// <summary>Wms.View.MainPage, which nothing in the first commit opens, pushed over the main page.</summary>
